When CommandList is misused, the failure says little about the mistake. Constructing it over a null collection ends in a bare NullReferenceException, a bad index gives no hint of the valid range, and CopyTo reports a short or incompatible destination array in the framework's own terms. Callers should get argument exceptions that name their own parameter and state the relevant facts, such as the valid range or the room available. A null collection and an array of the wrong element type should be reported as argument errors too. Calls that succeed today must keep working.

CommandList is a thin wrapper, and its error behaviour is whatever happens to fall out of the objects underneath. The constructor goes straight to innerCollection.GetInnerList(), the indexer goes straight to innerList[index], and CopyTo is a single forward to innerList.CopyTo. None of the three looks at its arguments, so each failure is described from the point of view of an ArrayList or an array copy and not of a list of commands.

The constructor is the plainest case. With a null innerCollection the call to GetInnerList fails with a NullReferenceException, which does not say which reference was null. An ArgumentNullException carrying "innerCollection" is the usual answer. This does change the exception type, but a NullReferenceException is not something a caller can sensibly rely on, and no list is created in either case.

The indexer already throws ArgumentOutOfRangeException through the ArrayList, so the type is right and has to stay. What is missing is the information. The framework text only says that the index must be non-negative and less than the size of the collection, without giving that size. Since this is a live view of a list that can grow and shrink elsewhere, the count at the moment of failure is the fact someone debugging needs most.

Take a list of three commands and ask for index 3. Today the ArrayList throws its general range text. With the check in place, the exception names index, carries 3 as the actual value and says that the command index must be from 0 to 2. On an empty list "from 0 to -1" would be nonsense, so that case gets its own sentence saying the list is empty. Indexes 0 to 2 pass the check and return exactly what they return now.

CopyTo has more ways to fail. A null array, an array with several dimensions, a starting index below the array's lower bound and too little room are all rejected today, but somewhere inside the framework's copying. The parameter name reported for a bad index is probably that of the internal copy routine, not the index the caller passed. Checking these conditions first, in that same order, lets each one name array or index. The exception types remain ArgumentNullException, ArgumentException, ArgumentOutOfRangeException and ArgumentException respectively.

As an example, copy three commands into a Command array of length 4 starting at index 2. Today the framework's copy complains that the destination is not long enough and leaves the caller to work out the numbers. Under the new check the room is 0 + 4 - 2, which is 2, and the message says that the list holds 3 commands but the array has room for 2 from index 2 on. Starting at index 1 gives a room of 3, so the check passes and the copy runs as before.

The checks must not be stricter than the framework. An Array parameter can hold an array whose lower bound is not zero, and copying into one works today, so a plain test for index below zero would be wrong in both directions. I compare with GetLowerBound(0) instead and compute the room from that bound. The sum is done in long because an extreme index combined with a negative lower bound could overflow an int and give a false answer.

An empty list needs the same care. Copying nothing to an index equal to the array's length is legal, and the room is then 0, which is not less than the count of 0. One position further the room is -1 and the call is refused with an ArgumentException, as the framework's copy does. The message shows that negative room as 0, because a negative amount of space would only confuse the reader.

The element type is the one condition I do not test up front. Comparing the array's element type with Command would be simple, but it would reject an array of a more derived command type, which works today whenever every command in the list really is of that type. Only the copy itself knows. So I let it run, catch the InvalidCastException and raise an ArgumentException that names the element type and keeps the original as its inner exception. That is also the type ICollection.CopyTo documents for an incompatible destination. A caller that catches InvalidCastException here would notice the difference. Commands copied before the offending one may already be in the array, and that remains so.

I keep the checks in two private methods beside the field instead of spreading them through the members. The indexer and CopyTo then still read as simple forwards, and the messages sit together where their wording can be kept consistent. Leaving the framework's exceptions alone and catching all of them for rewording would be shorter, but the numbers would have to be recomputed in the handler anyway, and the cause would have to be guessed from the type.

The checks do not make the class any safer under concurrent changes. Another thread could shrink the wrapped list between the check and the read, and in that case the ArrayList still throws its own ArgumentOutOfRangeException as it does now. Taking a lock only to improve a message would be out of proportion. The short comment about the out-of-range index gives way to exception entries in the documentation, which callers can actually see, and the constructor and CopyTo get matching entries.

Tests should pin down the exception type and ParamName for each bad argument, and the stated range or room for the two examples above. They should also cover the empty list for both the indexer and CopyTo, an array with a lower bound of 1 filled from index 1, and a string array as destination, where the inner exception should be the InvalidCastException. A successful copy into an object array and into an array of a derived command type guards against checks that are too strict.

@@ -15,8 +15,13 @@
         /// Initializes a new instance of the <b>CommandList</b> class.
         /// </summary>
         /// <param name="innerCollection"><see cref="CommandCollection"/> instance that provides commands for this list.</param>
+        /// <exception cref="ArgumentNullException"><i>innerCollection</i> is null.</exception>
 		public CommandList(CommandCollection innerCollection)
 		{
+			if (innerCollection == null)
+				throw new ArgumentNullException("innerCollection",
+					"A command list needs a collection that provides its commands.");
+
 			// get underlying ArrayList object of the strongly typed array
 			innerList = innerCollection.GetInnerList();
 		}
@@ -25,10 +30,14 @@
         /// Gets the command at the specified index.
         /// </summary>
         /// <value>A <see cref="Command"/> object.</value>
+        /// <exception cref="ArgumentOutOfRangeException">There is no command at the specified index.</exception>
 		public Command this[int index]
 		{	
-			// Throws for an index out of range.
-			get { return innerList[index] as Command; }
+			get
+			{
+				CheckIndex(index);
+				return innerList[index] as Command;
+			}
 		}
 
         /// <summary>
@@ -56,9 +65,26 @@
         /// </summary>
         /// <param name="array">Destination array.</param>
         /// <param name="index">Starting index.</param>
+        /// <exception cref="ArgumentNullException"><i>array</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> is less than the lower bound of the array.</exception>
+        /// <exception cref="ArgumentException">The array is not one-dimensional, is too short,
+        /// or has an element type that cannot hold the commands.</exception>
 		public void CopyTo(Array array, int index)
 		{
-			innerList.CopyTo(array, index);
+			CheckCopyTarget(array, index);
+
+			try
+			{
+				innerList.CopyTo(array, index);
+			}
+			catch (InvalidCastException ex)
+			{
+				// Arrays of derived command types are allowed, so only the copy itself can
+				// tell whether every command fits.
+				throw new ArgumentException(
+					string.Format("The commands in the list cannot be stored in an array of {0}.",
+						array.GetType().GetElementType()), "array", ex);
+			}
 		}
 
         /// <summary>
@@ -99,6 +125,48 @@
 		}
 
 		/// <summary>
+		/// Throws an exception that states the valid range if there is no command at the index.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			int count = innerList.Count;
+			if (index >= 0 && index < count)
+				return;
+
+			string message = count == 0 ?
+				"The command list is empty, so there is no command at any index." :
+				string.Format("The command index must be from 0 to {0}.", count - 1);
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
+		/// Throws an exception if the array has no room for the commands from the index on.
+		/// </summary>
+		private void CheckCopyTarget(Array array, int index)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array",
+					"Copying the commands needs a destination array.");
+
+			if (array.Rank != 1)
+				throw new ArgumentException(
+					"The destination array must be one-dimensional.", "array");
+
+			int lowerBound = array.GetLowerBound(0);
+			if (index < lowerBound)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The starting index must not be less than {0}.", lowerBound));
+
+			// long, because the sum can overflow an int for extreme bounds and indexes
+			long room = (long)lowerBound + array.Length - index;
+			int count = innerList.Count;
+			if (room < count)
+				throw new ArgumentException(
+					string.Format("The list holds {0} commands, but the destination array has room for {1} from index {2} on.",
+						count, Math.Max(room, 0), index), "array");
+		}
+
+		/// <summary>
 		/// A read-only view over the CommandCollection's own list, not a copy. Additions and
 		/// removals made there are visible here at once.
 		/// </summary>
